The pistol table keeps every entry split across three parallel lists of name, color and minimum speed, plus a separate counter that must match their length. Each method has to index all three in step, and any future method that updates one list and not the others would silently pair a name with the wrong color or speed. The table should hold each entry as a single record, so an entry can only be added, found or removed whole. Everything callers see must stay the same: return values, ordering, duplicate handling and lookup results.

Today the class stores one logical row across three ArrayLists, aPistol, aColor and aMinSpeed, tied together only by a shared index. There is also an int nItem that Add increments and Remove decrements, and GetMinSpeed uses it as its loop bound while every other method goes by the lists themselves, such as aPistol.Count or aColor.Count. The header comment and the doc comment on nItem both describe the invariant the code relies on: the three lists stay aligned and nItem equals their Count. Nothing in the type system enforces that. The invariant holds only because Add and Remove each happen to touch all four members.

That is the weakness I want to remove. Lookups read the same index out of two or three untyped lists, and some cast back, as in (int)aMinSpeed[i] or (int)aColor[i]. Anyone who adds a method that changes the speed of one entry, or sorts the table, has to remember to move all three lists together and adjust the counter. A single record per entry makes misalignment impossible and removes the casts.

I am rewriting the storage as a private nested class PistolEntry with three fields, sPistol, nColor and nMinSpeed, kept in one List<PistolEntry> named aEntries. The fields follow the file's own prefix style. Using the generic list needs System.Collections.Generic, so that import joins the existing System.Collections one. The ArrayList import stays because GetListOfPistols and both GetListOfColors overloads still return ArrayList. Code elsewhere in the program may rely on that return type, and I am not changing it.

The other obvious option is to keep the three lists and just wrap the index bookkeeping in helpers. That keeps the parallel-list design the task wants gone, and it still needs the casts. Another option is a dictionary keyed on name and color. That does not fit the documented behaviour: Add deliberately allows duplicate name and color pairs, and Remove and GetMinSpeed act on the earlier one. So insertion order and duplicates have to survive, and a plain ordered list of records keeps both.

nItem goes away. With one list, its Count is the number of entries, and a second counter would just bring back the same kind of invariant. GetNumberItems returns aEntries.Count, and GetMinSpeed's loop bound becomes aEntries.Count instead of nItem. Nothing outside the class can read nItem because it is private.

Name and color matching is repeated today in Remove and both Exist overloads as sP.Equals(aPistol[i]) && nC.Equals(aColor[i]). I am moving it into one Matches(sP, nC) method on the record, and adding a private IndexOf(sP, nC) that returns the first matching index or -1. Remove uses IndexOf, then RemoveAt if the index is not negative, and returns the index. That keeps its contract: the index the entry had, or -1. The two-argument Exist becomes IndexOf(sP, nC) >= 0. The three-argument Exist keeps its own loop, because it also has to compare the speed, and checks Matches plus nMinSpeed == n.

I have to make sure the comparisons keep their exact semantics. The old name test calls string.Equals(object) with the stored object. Since only strings are ever stored, that is an ordinal string comparison, the same as string.Equals(string) on the typed field. The old color test calls int.Equals(object) on a boxed int. The comment in Remove says it is true only for a boxed int of the same value, and Add only ever stores ints, so it is the same as nC == nColor. That comment becomes moot once the field is typed, so I restate the rule on Matches instead. A null sP throws NullReferenceException in both versions as soon as one entry is examined, and returns false or -1 on an empty table in both.

GetMinSpeed keeps its color-text chain exactly as it stands. Only the bound and the final comparison change: sP.CompareTo(aEntries[i].sPistol) == 0 && nC == aEntries[i].nColor, returning aEntries[i].nMinSpeed. The old call was string.CompareTo(object) on a stored string, which is the same current-culture comparison as string.CompareTo(string). Both return a positive value for null, so a null name in the table behaves the same. The color chain still runs inside the loop, so an empty table still never touches Globals.tListTexts.

GetListOfPistols walks the records and tests pistols.Contains(e.sPistol) before adding. Contains uses the same Equals semantics on the same string values, so distinct names still come out in order of first appearance. GetListOfColors(object v) keeps aEntries[i].sPistol.Equals(v) as the filter, which is still string.Equals(object) on the stored name. A stored null name still throws there, as it did before. The parameterless overload copies every nColor. One small difference: the color values in the returned ArrayList are now boxed fresh from the int field, not the same boxed objects that used to sit in aColor. Their values and order are identical, so nothing comparing by value can tell.

Here is a worked example. Call Add("P1", 1, 100), Add("P2", 2, 200) and Add("P1", 3, 150). Under the present lines aPistol is P1, P2, P1, aColor is 1, 2, 3, aMinSpeed is 100, 200, 150 and nItem is 3. Remove("P1", 3) finds index 2, drops position 2 from each list, decrements nItem to 2 and returns 2. Under the new lines aEntries holds the three records in the same order. IndexOf finds the third record at index 2, RemoveAt drops it, and Remove returns 2. GetNumberItems then gives 2 either way, and Exist("P2", 2, 200) is true either way.

A second example covers duplicates. After Add("P1", 3, 150) and then Add("P1", 3, 90), the old GetListOfColors("P1") yields 3, 3. The new one walks the two records and also yields 3, 3. If Globals.tListTexts[25] holds the text given as sC, GetMinSpeed("P1", that text) maps it to code 3 and returns 150 in both versions, because the earlier record wins. A following Remove("P1", 3) returns 0 and leaves only the 90 entry.

Beyond the new import, I need to mend the header comment, which currently describes the three ArrayLists and the nItem invariant. It should instead say that each entry is one record kept in insertion order, and that Add and Remove work on whole records. The part about GetMinSpeed needing Globals.tListTexts loaded stays true and stays. The nItem doc comment goes with the field. The doc comments on Remove, Exist, GetListOfPistols, GetListOfColors and Add still describe the behaviour accurately, so they stay unchanged.

A test should build a table with a duplicate pair and a name under two colors. It should check that Remove returns the first matching index and that afterwards the remaining name, color and speed of every later entry still line up through Exist with three arguments. It should also pin down that GetListOfPistols keeps first-appearance order, that GetListOfColors keeps repeats, and that Remove on a missing pair returns -1 without changing GetNumberItems.

@@ -1,42 +1,77 @@
 /*
- * Keeps a table of pistol entries in three ArrayLists that share one index, so entry i is
- * aPistol[i] (a model name), aColor[i] (an integer color code) and aMinSpeed[i] (a minimum speed).
- * Add appends to all three lists and Remove deletes from all three at the same index, which keeps
- * them aligned and keeps nItem equal to their Count. Every lookup scans the entries in order.
+ * Keeps a table of pistol entries. Each entry is one record holding a model name, an integer
+ * color code and a minimum speed, and the records are kept in one list in insertion order, so a
+ * name can never drift away from its color or speed. Add appends a whole record and Remove
+ * deletes a whole record. Every lookup scans the records in order.
  * GetMinSpeed first turns a displayed color text into its code through Globals.tListTexts, so that
  * list must be loaded before it is called.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WindowsFormsApp1
 {
     public class CPistol
     {
 
-        ArrayList aPistol;
-        ArrayList aColor;
-        ArrayList aMinSpeed;
-
-        /// <summary>
-        /// Count of entries, kept equal to aPistol.Count by Add and Remove; GetMinSpeed uses it as
-        /// its loop bound.
-        /// </summary>
-        int nItem;
+        /// <summary>
+        /// One row of the table: a model name, its color code and its minimum speed.
+        /// </summary>
+        class PistolEntry
+        {
+            public string sPistol;
+            public int nColor;
+            public int nMinSpeed;
+
+            public PistolEntry(string sP, int nC, int n)
+            {
+                sPistol = sP;
+                nColor = nC;
+                nMinSpeed = n;
+            }
+
+            /// <summary>
+            /// True when the name equals sP and the color equals nC; the minimum speed is not
+            /// compared.
+            /// </summary>
+            public bool Matches(string sP, int nC)
+            {
+                return sP.Equals(sPistol) && nC == nColor;
+            }
+        }
+
+        /// <summary>
+        /// Entries in insertion order; its Count is the number of entries.
+        /// </summary>
+        List<PistolEntry> aEntries;
 
 
         public CPistol()
         {
 
-            nItem = 0;
-            aPistol = new ArrayList();
-            aColor = new ArrayList();
-            aMinSpeed = new ArrayList();
+            aEntries = new List<PistolEntry>();
 
         }
 
         public int GetNumberItems()
         {
-            return aPistol.Count;
+            return aEntries.Count;
+        }
+
+        /// <summary>
+        /// Index of the first entry matching both name and color, or -1 when none matches.
+        /// </summary>
+        int IndexOf(string sP, int nC)
+        {
+            for (int i = 0; i < aEntries.Count; i++)
+            {
+                if (aEntries[i].Matches(sP, nC))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -46,23 +81,14 @@
         /// </summary>
         public int Remove(string sP, int nC)
         {
-            for (int i = 0; i < aPistol.Count; i++)
-            {
-
-                // nC.Equals takes the stored boxed object, so it is true only for a boxed int of
-                // the same value.
-                if (sP.Equals(aPistol[i]) && nC.Equals(aColor[i]))
-                {
-                    aPistol.RemoveAt(i);
-                    aColor.RemoveAt(i);
-                    aMinSpeed.RemoveAt(i);
-                    nItem--;
-
-                    return i; //Success
-                }
-            }
-
-            return -1;
+            int i = IndexOf(sP, nC);
+
+            if (i >= 0)
+            {
+                aEntries.RemoveAt(i); //Success
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -70,10 +96,9 @@
         /// </summary>
         public bool Exist(string sP, int nC, int n)
         {
-            for (int i = 0; i < aPistol.Count; i++)
-            {
-                int j = (int)aMinSpeed[i];
-                if (sP.Equals(aPistol[i]) && nC.Equals(aColor[i]) && (j == n))
+            for (int i = 0; i < aEntries.Count; i++)
+            {
+                if (aEntries[i].Matches(sP, nC) && (aEntries[i].nMinSpeed == n))
                 {
                     return true;
                 }
@@ -84,16 +109,7 @@
 
         public bool Exist(string sP, int nC)
         {
-            for (int i = 0; i < aPistol.Count; i++)
-            {
-
-                if (sP.Equals(aPistol[i]) && nC.Equals(aColor[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(sP, nC) >= 0;
         }
 
 
@@ -105,11 +121,11 @@
         {
             ArrayList pistols = new ArrayList();
 
-            foreach (object p in aPistol)
-            {
-                if (!pistols.Contains(p))
-                {
-                    pistols.Add(p);
+            foreach (PistolEntry e in aEntries)
+            {
+                if (!pistols.Contains(e.sPistol))
+                {
+                    pistols.Add(e.sPistol);
                 }
             }
             return pistols;
@@ -123,11 +139,11 @@
         {
             ArrayList colors = new ArrayList();
 
-            for (int i = 0; i < aColor.Count; i++)
-            {
-                if (aPistol[i].Equals(v))
-                {
-                    colors.Add(aColor[i]);
+            for (int i = 0; i < aEntries.Count; i++)
+            {
+                if (aEntries[i].sPistol.Equals(v))
+                {
+                    colors.Add(aEntries[i].nColor);
                 }
             }
 
@@ -138,9 +154,9 @@
         {
             ArrayList colors = new ArrayList();
 
-            for (int i = 0; i < aColor.Count; i++)
-            {
-                colors.Add(aColor[i]);
+            for (int i = 0; i < aEntries.Count; i++)
+            {
+                colors.Add(aEntries[i].nColor);
             }
 
             return colors;
@@ -153,11 +169,7 @@
         /// </summary>
         public bool Add(string sP, int nC, int n)
         {
-            aPistol.Add(sP);
-            aColor.Add(nC);
-            aMinSpeed.Add(n);
-
-            nItem++;
+            aEntries.Add(new PistolEntry(sP, nC, n));
 
             return true; //Success
         }
@@ -166,7 +178,7 @@
 
         public int GetMinSpeed(string sP, string sC)
         {
-            for (int i = 0; i < nItem; i++)
+            for (int i = 0; i < aEntries.Count; i++)
             {
 
                 int nC = -1;
@@ -203,9 +215,9 @@
                 }
 
 
-                if (sP.CompareTo(aPistol[i]) == 0 && nC == (int)aColor[i])
-                {
-                    return (int)aMinSpeed[i];
+                if (sP.CompareTo(aEntries[i].sPistol) == 0 && nC == aEntries[i].nColor)
+                {
+                    return aEntries[i].nMinSpeed;
                 }
             }
 
